The drop-down mode of the shortcut editor can report a shortcut nobody chose. If it is given a key that its list does not offer, the previously selected key stays in place and is combined with the new modifiers. With nothing selected, the shortcut is lost. The same happens to a shortcut assigned before the control has loaded. Allowed keys added after loading never appear either. The drop-down mode should hold and show whatever key it is given, follow the allowed keys as they change, and keep ValueChanged silent while doing so. Entry texts should stay as they are.

The drop-down half of this editor treats its list as both a display and the only store of the chosen key. The entries are plain strings, the SelectShortcut setter looks a name up among them, and the getter parses the selected name back into a Keys value. That holds together only while every key that arrives is already in the list, and nothing in the setter makes sure of it.

The weak point is the assignment to cmbSelectKeys.SelectedItem. A ComboBox that is handed an object it does not contain leaves its current selection alone; it neither clears it nor throws. By then the setter has already updated the three modifier check boxes, so the control ends up with new modifiers attached to an old key. The getter sees a valid index and returns that mixture as if it were a real choice.

Take an allowed list that has F2 but not Pause, with F2 selected and no modifiers, and assign Control|Pause. Today ckbCtrl becomes checked, the lookup for "Pause" finds nothing, F2 stays selected, and reading back gives Control|F2. ShortcutKeysForm reads keyEditor.Value when it works on an action's shortcut, so a wrong answer here can plausibly end up bound to an action.

The mode switch has a quieter version of the same fault. radSelectShortcut_CheckedChanged hands the typed shortcut to SelectShortcut and then sets InputShortcut to Keys.None. If the box holds Control|Pause and the drop-down has no selection, the lookup fails, the index stays at -1, and the box is emptied straight afterwards. The shortcut is gone from both sides, and because both setters are silent, no listener hears about it.

Timing causes the other two gaps. The list is filled only in ShortcutEditor_Load, so a key assigned to the drop-down before then meets an empty list and is dropped. And since the list is a snapshot taken at load, a key added to UsedShortcutKeys later is never offered, even though that property hands callers the box's list, which they can presumably add to at any time.

I could clear the selection when a key is unknown. That stops the false Control|F2, but it swaps a wrong answer for a lost one, and the mode switch would still destroy a shortcut. Refusing the value with an exception is worse, because the form feeds this control shortcuts it has already stored. The editor should be able to show what exists, even when it would not offer that key for a fresh choice.

So I make the list follow the key instead of the reverse. One routine, RefreshKeyList, takes the key that must end up selected, works out the allowed keys plus that key if it is missing, rebuilds the entries only when they differ, and selects the key by its position. The setter, the Load handler and the events of the drop-down all go through it, so there is a single rule for what the list contains.

With that in place the earlier example gives a different result. Assigning Control|Pause checks Ctrl, the list becomes the allowed keys followed by Pause, Pause is selected, and the getter returns Control|Pause. If the user then picks F2, the Pause entry lingers only until the next refresh, which happens when the drop-down is opened, since Pause is then neither allowed nor selected. A key that is removed from the allowed list while selected is protected in the same way.

For entries I prefer a small KeyItem that carries the key code and returns the enum name from ToString. The getter then no longer needs to parse display text. Putting raw Keys values into the combo looks simpler, but formatting is enabled on it, so the text would come from the type converter for Keys, which uses other names for some keys. Wrapping the value keeps the names the user sees today.

Refreshing on DropDown alone is not quite enough. A focused combo box changes its selection with the arrow keys while it stays closed, so a keyboard user could step through an outdated list without ever opening it. Hooking Enter as well covers that. When nothing has changed, the comparison finds the entries current and no rebuild takes place, so repeated refreshes cause no flicker and cost only a short walk through the list.

Silence needs some care. Rebuilding and reselecting raises SelectedIndexChanged, which leads to OnValueChanged, so _isChangedByUser has to be false during the refresh. The routine runs on its own from the events but also inside the SelectShortcut setter, which has already cleared the flag. Setting it to true at the end would re-enable notifications too early in the nested case, so the routine remembers the earlier state and puts that back.

The setter becomes shorter along the way. The present code strips modifiers from value one after another with exclusive-or so that the bare key is left at the end. Since the refresh wants the key code alone, I read each check box state from the untouched value and pass value & Keys.KeyCode on. For Control|Alt|Delete that still checks Ctrl and Alt, unchecks Shift and selects "Delete".

Keys.None keeps its meaning: it never earns an extra entry, and it selects index -1. Modifier boxes checked without a key still read back as Keys.None, because the getter still requires a selected index before it adds any modifier. I leave that alone, since a modifier by itself is not a shortcut. Allowed keys keep the order in which UsedShortcutKeys holds them, with the extra entry last, so the usual list looks the same as before.

Tests should pin the drop-down mode with a deliberately short allowed list. Assigning an unlisted key over an existing selection must read back exactly, as must one assigned before the control loads and one carried over by checking the drop-down radio button. A key added to UsedShortcutKeys after loading must appear once the drop-down is entered or opened, and an extra entry must vanish after another key is chosen and the list is opened again. In all of these a ValueChanged counter should stay at zero except for the user's own choice. Whether ShortcutKeysBox accepts every unlisted key on the way back to typing mode still has to be checked there.

@@ -4,9 +4,11 @@
  * boxes. Value reads or writes whichever mode is active, and switching modes moves the current
  * shortcut into the newly active controls and clears the other ones. Child change events funnel
  * into OnValueChanged, which raises ValueChanged only while _isChangedByUser is true, so
- * programmatic assignments stay silent. The drop-down is filled on Load from the box's allowed key
- * list. The static KeysToString and StringToKeys convert shortcuts to and from "Ctrl+Shift+A"
- * style text.
+ * programmatic assignments stay silent. The drop-down offers the box's allowed key list and is
+ * brought in line with it on Load, when the drop-down is entered or opened, and whenever a shortcut
+ * is assigned to it. A selected key that is not allowed gets an extra entry, which goes away at the
+ * first refresh after another key is selected. The static KeysToString and StringToKeys convert
+ * shortcuts to and from "Ctrl+Shift+A" style text.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -29,8 +31,9 @@
 		private CheckBox ckbCtrl = new CheckBox();
 		private CheckBox ckbAlt = new CheckBox();
 		/// <summary>
-		/// Cleared by the private setters while they update child controls, so the CheckedChanged
-		/// and SelectedIndexChanged events they cause do not raise ValueChanged.
+		/// Cleared by the private setters and by RefreshKeyList while they update child controls,
+		/// so the CheckedChanged and SelectedIndexChanged events they cause do not raise
+		/// ValueChanged.
 		/// </summary>
 		private bool _isChangedByUser = true;
 
@@ -85,6 +88,8 @@
 			cmbSelectKeys.Size = new Size(148, 21);
 			cmbSelectKeys.TabIndex = 3;
 			this.cmbSelectKeys.SelectedIndexChanged += new EventHandler(OnValueChanged);
+			this.cmbSelectKeys.Enter += new EventHandler(cmbSelectKeys_RefreshNeeded);
+			this.cmbSelectKeys.DropDown += new EventHandler(cmbSelectKeys_RefreshNeeded);
 			//backward requirement, max display of dropdown items for count of  items
 			this.cmbSelectKeys.MaxDropDownItems = 20;
 
@@ -163,9 +168,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The allowed key list of the box, which is also what the drop-down offers. Changes made
+		/// after loading show up the next time the drop-down is entered or opened.
+		/// </summary>
 		public List<Keys> UsedShortcutKeys
 		{
 			get { return shortcutBox.UsedShortcutKeys; }
+		}
+
+		/// <summary>
+		/// Key code of the selected drop-down entry without the modifier boxes, or Keys.None when
+		/// nothing is selected.
+		/// </summary>
+		private Keys SelectedKeyCode
+		{
+			get
+			{
+				KeyItem selectedItem = cmbSelectKeys.SelectedItem as KeyItem;
+				if (selectedItem == null)
+				{
+					return Keys.None;
+				}
+				return selectedItem.KeyCode;
+			}
 		}
 
 		private Keys SelectShortcut
@@ -177,10 +203,8 @@
 				// checked.
 				if (this.cmbSelectKeys.SelectedIndex >= 0)
 				{
-					// Items are Keys.ToString() names added in ShortcutEditor_Load, so parsing one
-					// back gives the key code; for example, "F2" with Ctrl checked yields
-					// F2|Control.
-					keys = (Keys)Enum.Parse(typeof(Keys), cmbSelectKeys.SelectedItem.ToString());
+					// For example, the entry "F2" with Ctrl checked yields F2|Control.
+					keys = SelectedKeyCode;
 
 					if (ckbShift.Checked) keys |= Keys.Shift;
 					if (ckbCtrl.Checked) keys |= Keys.Control;
@@ -192,48 +216,15 @@
 			{
 				_isChangedByUser = false;
 
-				// Each modifier bit is moved to its check box and cleared from value, leaving only
-				// the key code to select by name; for example, Control|Alt|Delete checks Ctrl and
-				// Alt and selects "Delete".
-				if ((value & Keys.Control) == Keys.Control)
-				{
-					ckbCtrl.Checked = true;
-					value ^= Keys.Control;
-				}
-				else
-				{
-					ckbCtrl.Checked = false;
-				}
-
-				if ((value & Keys.Shift) == Keys.Shift)
-				{
-					ckbShift.Checked = true;
-					value = value ^ Keys.Shift;
-				}
-				else
-				{
-					ckbShift.Checked = false;
-				}
-
-				if ((value & Keys.Alt) == Keys.Alt)
-				{
-					ckbAlt.Checked = true;
-					value = value ^ Keys.Alt;
-				}
-				else
-				{
-					ckbAlt.Checked = false;
-				}
-
-				if (value != Keys.None)
-				{
-					// The combo holds no items until the Load handler fills it.
-					cmbSelectKeys.SelectedItem = value.ToString();
-				}
-				else
-				{
-					cmbSelectKeys.SelectedIndex = -1;
-				}
+				// The modifiers go to the check boxes and the bare key code to the drop-down; for
+				// example, Control|Alt|Delete checks Ctrl and Alt and selects "Delete".
+				ckbCtrl.Checked = (value & Keys.Control) == Keys.Control;
+				ckbShift.Checked = (value & Keys.Shift) == Keys.Shift;
+				ckbAlt.Checked = (value & Keys.Alt) == Keys.Alt;
+
+				// Keys.None clears the selection. Any other key ends up selected, even when the
+				// list has not been filled yet or does not offer it.
+				RefreshKeyList(value & Keys.KeyCode);
 
 				_isChangedByUser = true;
 			}
@@ -307,13 +298,81 @@
 
 		private void ShortcutEditor_Load(object sender, EventArgs e)
 		{
-			// Rebuilds the list from UsedShortcutKeys as it stands at load time, so keys added to
-			// that list later are not offered.
-			this.cmbSelectKeys.Items.Clear();
-			foreach (Keys keyCode in shortcutBox.UsedShortcutKeys)
-			{
-				cmbSelectKeys.Items.Add(keyCode.ToString());
-			}
+			// A key assigned before loading is already selected here and stays selected.
+			RefreshKeyList(SelectedKeyCode);
+		}
+
+		private void cmbSelectKeys_RefreshNeeded(object sender, EventArgs e)
+		{
+			// Entering counts as well as opening, because the arrow keys move the selection while
+			// the list stays closed.
+			RefreshKeyList(SelectedKeyCode);
+		}
+
+		/// <summary>
+		/// Brings the drop-down in line with UsedShortcutKeys and selects the given key code
+		/// without raising ValueChanged. Keys.None leaves nothing selected.
+		/// </summary>
+		private void RefreshKeyList(Keys selectedKey)
+		{
+			// The SelectShortcut setter calls this with the flag already cleared, so the earlier
+			// state is put back at the end instead of simply setting the flag.
+			bool wasChangedByUser = _isChangedByUser;
+			_isChangedByUser = false;
+
+			List<Keys> offeredKeys = GetOfferedKeys(selectedKey);
+			if (!IsKeyListCurrent(offeredKeys))
+			{
+				cmbSelectKeys.BeginUpdate();
+				cmbSelectKeys.Items.Clear();
+				foreach (Keys keyCode in offeredKeys)
+				{
+					cmbSelectKeys.Items.Add(new KeyItem(keyCode));
+				}
+				cmbSelectKeys.EndUpdate();
+			}
+
+			if (selectedKey != Keys.None)
+			{
+				cmbSelectKeys.SelectedIndex = offeredKeys.IndexOf(selectedKey);
+			}
+			else
+			{
+				cmbSelectKeys.SelectedIndex = -1;
+			}
+
+			_isChangedByUser = wasChangedByUser;
+		}
+
+		/// <summary>
+		/// Returns the allowed keys in their own order, followed by the selected key if it is not
+		/// one of them.
+		/// </summary>
+		private List<Keys> GetOfferedKeys(Keys selectedKey)
+		{
+			List<Keys> offeredKeys = new List<Keys>(shortcutBox.UsedShortcutKeys);
+
+			if (selectedKey != Keys.None && !offeredKeys.Contains(selectedKey))
+			{
+				offeredKeys.Add(selectedKey);
+			}
+
+			return offeredKeys;
+		}
+
+		/// <summary>
+		/// Tells whether the drop-down already holds exactly the given keys in the given order.
+		/// </summary>
+		private bool IsKeyListCurrent(List<Keys> offeredKeys)
+		{
+			if (cmbSelectKeys.Items.Count != offeredKeys.Count) return false;
+
+			for (int i = 0; i < offeredKeys.Count; i++)
+			{
+				if (((KeyItem)cmbSelectKeys.Items[i]).KeyCode != offeredKeys[i]) return false;
+			}
+
+			return true;
 		}
 
         private void radInputShortcut_CheckedChanged(object sender, EventArgs e)
@@ -350,6 +409,31 @@
                 InputShortcut = Keys.None;
 			}
 		}
+
+		/// <summary>
+		/// Entry of the drop-down: carries the key code and shows its enum name. The Keys value is
+		/// not added to the combo directly, because the combo would then format it with the type
+		/// converter of Keys, which uses other names for some keys.
+		/// </summary>
+		private sealed class KeyItem
+		{
+			private readonly Keys _keyCode;
+
+			public KeyItem(Keys keyCode)
+			{
+				_keyCode = keyCode;
+			}
+
+			public Keys KeyCode
+			{
+				get { return _keyCode; }
+			}
+
+			public override string ToString()
+			{
+				return _keyCode.ToString();
+			}
+		}
 		
 	}
 }
